A screen can be set to "0" in the ad config to switch it off, and ShowAd already treats it that way. LoadAd does not: it sends "0" as a message name and Unity reports a missing receiver. Loading for a "0" screen should quietly do nothing.

AdNetworkOr accepts four codes: "c", "ad", "adc" and "0". The stored code for each screen then goes to two dispatchers. ShowAd sends "Show" plus the code with DontRequireReceiver, so "0" lands in the empty Show0 and nothing is shown. That is the intended off switch. LoadAd sends the bare code with no options. Its own comment says Unity reports an error when no method has that name, and no C# method can be named "0". So for a config with levelcom="0", CreatesAds calls LoadAd("levelcom") during start-up, SendMessage("0") runs, and Unity logs an error saying SendMessage has no receiver. The same happens every time the game asks to load for that screen. With levelcom="ad" it sends "ad", reaches ad() and calls LoadAdmob, and that case is fine.

I could add DontRequireReceiver to every SendMessage in LoadAd. That would also hide genuine misses, such as a null code when LoadAd runs before SetAdsSequenceVal has filled the fields, and the comment shows that error reporting is deliberate. It would also mean touching nine separate call sites. Instead I add a small private lookup that returns the code LoadAd would send for a screen name, with null for names it does not handle. LoadAd then returns early when that code is exactly "0". The switch and its SendMessage calls stay as they are, so "c", "ad" and "adc" behave exactly as before, including the "Null" name that sends "ad".

The lookup has to mirror the switch's screen names, including "Null". An unknown screen name gives null, which is not "0", so it still falls through to a switch that does nothing. A code that is still null before configuration also passes the check and behaves as it does today. The LoadAd comment needs to say that "0" turns loading off. A test should set a screen to "0" and check that LoadAd logs nothing and loads nothing. It should also check that "ad" still reaches LoadAdmob and that the ShowAd path is unchanged.

@@ -131,6 +131,26 @@
 	
 	
 	
+	/// <summary>
+	/// The network code LoadAd sends for a screen name, or null when the name is not handled.
+	/// </summary>
+	string LoadCodeFor(string at)
+	{
+		switch(at)
+		{
+			case "menu": return menu;
+			case "levelsel": return levelsel;
+			case "levelcom": return levelcom;
+			case "levelfail": return levelfail;
+			case "levelpas": return levelpas;
+			case "gamewin": return gamewin;
+			case "upgradepage": return upgradepage;
+			case "storepage": return storepage;
+			case "Null": return "ad";
+		}
+		return null;
+	}
+	
 	void menu0()
 	{
 		
@@ -182,8 +202,10 @@
 	public void LoadAd(string at)
 	{
 		// Sends the stored code itself, so "c", "ad" and "adc" reach c, ad and adc below; without
-		// options Unity reports an error when no method has that name. Unrecognised screen names
-		// do nothing.
+		// options Unity reports an error when no method has that name. A "0" code has no method to
+		// receive it and switches loading off for that screen. Unrecognised screen names do nothing.
+		if(LoadCodeFor(at) == "0")
+			return;
 		switch(at)
 		{
 
